The connection watcher only looks at the connection state once every five seconds, so a lost or restored connection can go unnoticed for almost that long, and a short drop between two looks is never reported. We want subscribers told within about a second when Windows signals that the machine's network addresses have changed. The regular five-second check must stay as the fallback, including when no such signal can be had. Subscribers may therefore now see brief intermediate states. Checks must not queue up behind a subscriber that is still busy, and a disabled or disposed watcher must stop reacting.

Once enabled, the watcher learns about changes in the connection only through its timer. The constructor sets the interval to 5000 milliseconds, and each tick takes a fresh snapshot, compares it with currentState and raises the event if they differ. Apart from the baseline snapshot taken on enabling, nothing else prompts the watcher to look. The delay between a real change and the event is therefore decided by where in the five-second cycle the change happens to fall.

That matters because of how the class is used. Several program classes create a watcher with enabled set to true, and some of them pass e.State.Online on as their own enabled state. A late event means a program is offered as usable for seconds after the connection has gone, or held back after it has returned.

Take a cable pulled 1.2 seconds after a tick. Under the present lines the next look comes 3.8 seconds later, and only then is the event raised. Under the new lines, if Windows signals the address change at once, checks run at 1.7, 2.2, 2.7 and 3.2 seconds on the same clock, so the loss is normally reported half a second after it happens, or at a later check if the state is slow to follow.

A second case is a drop that starts one second after a tick and ends at four seconds. Today the ticks at zero and five both see an online machine, the snapshots are equal, and no event is raised at all. With a signal at one second, the check at 1.5 sees the loss; with another at four seconds, the check at 4.5 sees the return. Subscribers get two events where they get none now. That is the wish behind the change, but it is a visible difference, so the task says so.

The obvious cheap answer is a shorter interval. I reject it because every watcher would then call the native function many times more often, all day, on a machine where nothing changes. NetworkChange.NetworkAddressChanged in the standard library tells me when looking is worthwhile, so the frequent checks can be confined to those moments and the idle cost stays at one poll per five seconds.

I do not want to replace polling with the notification either. The snapshot also holds flags such as the proxy and configured ones, and those can probably change without any address changing. The notification is a hint about when to look; the comparison of snapshots remains the only thing that decides whether to raise the event. A false hint costs four native calls and produces no event.

One check straight after the signal is not enough, since the state WinINet reports probably settles slightly after the addresses do. Looking too early and then falling back to five seconds would lose most of the gain. So a notification starts a short run: QuickCheckCount checks, 500 milliseconds apart. If the state lags by more than two seconds, the regular poll still finds it, at worst as late as it does today.

I reuse the existing timer for this instead of adding a second one. Changing Interval on a running timer restarts its countdown, so the notification handler only has to shorten the interval, and the tick that uses up the last quick check puts PollInterval back. All comparisons keep going through timer_Tick, and there is no second path that could raise the same change. Events also continue to arrive on the timer's thread-pool thread, which is what the comment on the timer field promises.

Notifications tend to come in bursts, for example when several addresses change together. If each one reset the interval, a steady stream could push the check away indefinitely. The handler therefore sets the interval only when no quick run is active, and otherwise just refills quickChecksLeft. In a constant stream the watcher settles into one check every half second, which is bounded and still makes progress.

Faster ticks sharpen an existing awkwardness. The present lock is held while subscribers run, so a slow subscriber makes later ticks wait behind it, each on its own pool thread. At 500 milliseconds that would pile up ten times as quickly. I keep raising the event inside the guarded section, because moving it out could let an older state be delivered after a newer one. Instead, a tick that finds the section occupied simply returns. Nothing is lost, since the next tick compares against the current state anyway, and a skipped tick does not use up a quick check.

The interval and the counter need their own guard. The notification handler must not wait on the timer lock, because a subscriber may be running under it. A separate scheduleLock covers only short assignments. Starting and stopping the timer in the Enabled setter goes under it as well, so a notification cannot change the interval while another thread is switching the timer off.

Subscribing and unsubscribing happen outside scheduleLock on purpose. The framework may hold a lock of its own while it calls the handler, and taking the two in opposite orders could deadlock. The listening flag is therefore flipped under the lock first, and the static event is touched afterwards. A notification already on its way when the watcher is disabled sees listening as false and does nothing. The flag also keeps a repeated Enabled = true from subscribing twice.

Registration can fail, with either a NetworkInformationException or a SocketException. Both derive from Win32Exception, so I catch that and clear the flag, leaving the watcher polling exactly as it does now; the next time it is enabled it tries again. Listening begins only after the timer has been started, so if enabling a disposed timer throws, no handler is left on the static event. Dispose goes through the Enabled property, which matters because a static event would otherwise keep a disposed watcher alive.

Tests should pin down the scheduling first: one notification leads to four quick ticks and then the five-second interval again, a second notification during the run extends it without restarting the countdown, and one that arrives after disabling leaves the interval alone. A further test should block a subscriber for several quick intervals and confirm that no duplicate event follows once it returns. Since the handlers are private and the native call is static, these probably need reflection or a real adapter being switched off and on.

@@ -1,12 +1,16 @@
 /*
- * Polls the Windows internet connection state through a native WinINet call every five seconds. It
- * raises an event whenever any field of the new snapshot differs from the last one. Enabling the
- * watcher captures a baseline snapshot before starting the timer, so the first tick compares
- * against it. The Elapsed handler serializes ticks with a lock on the timer, and the static
+ * Polls the Windows internet connection state through a native WinINet call every five seconds, and
+ * more often for a short while after Windows signals a network address change. It raises an event
+ * whenever any field of the new snapshot differs from the last one. Enabling the watcher captures a
+ * baseline snapshot before starting the timer, so the first tick compares against it. The Elapsed
+ * handler lets only one tick compare at a time and skips ticks that overlap it, and the static
  * snapshot method can also be called on its own for a one-off check.
  */
 using System;
+using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -14,18 +18,39 @@
 {
     internal class InternetConnectionWatcher : IDisposable
     {
+        /// <summary>
+        /// Milliseconds between two polls while nothing hints at a change.
+        /// </summary>
+        private const int PollInterval = 5000;
+        /// <summary>
+        /// Milliseconds between the checks that follow a network address change.
+        /// </summary>
+        private const int QuickInterval = 500;
+        /// <summary>
+        /// Number of quick checks after the latest address change. The connection state can settle
+        /// a little later than the addresses, so a single check is not enough.
+        /// </summary>
+        private const int QuickCheckCount = 4;
+
         private InternetConnectionState currentState;
         /// <summary>
         /// Elapsed is raised on a thread-pool thread, so subscribers to the change event run off
         /// the creating thread.
         /// </summary>
         private readonly Timer timer = new Timer();
+        /// <summary>
+        /// Guards the timer settings and the two fields below. It is never held while subscribers
+        /// run, so a network notification does not have to wait for them.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        private bool listening;
+        private int quickChecksLeft;
 
         public InternetConnectionWatcher()
         {
-            // The interval is in milliseconds, so 5000 means one poll every five seconds,
-            // repeating because AutoReset is true.
-            this.timer.Interval = 5000;
+            // Starts with the regular interval, repeating because AutoReset is true; an address
+            // change shortens the interval for a few ticks.
+            this.timer.Interval = PollInterval;
             this.timer.AutoReset = true;
             this.timer.Elapsed += this.timer_Tick;
         }
@@ -46,8 +71,57 @@
                 {
                     this.currentState = InternetConnectionWatcher.GetInternetConnectionState();
                 }
-                this.timer.Enabled = value;
-            }
+                lock (this.scheduleLock)
+                {
+                    this.timer.Enabled = value;
+                }
+                // Listening starts only once the timer runs, so a failed start leaves no handler
+                // behind on the static event.
+                if (value)
+                {
+                    this.StartListening();
+                }
+                else
+                {
+                    this.StopListening();
+                }
+            }
+        }
+
+        private void StartListening()
+        {
+            lock (this.scheduleLock)
+            {
+                if (this.listening) return;
+                this.listening = true;
+            }
+            // Subscribed outside the lock, because the framework may hold a lock of its own while
+            // it calls the handler.
+            try
+            {
+                NetworkChange.NetworkAddressChanged += this.network_AddressChanged;
+            }
+            catch (Win32Exception)
+            {
+                // Base class of both the network information and the socket exception. Without
+                // notifications the regular poll still finds the changes.
+                lock (this.scheduleLock)
+                {
+                    this.listening = false;
+                }
+            }
+        }
+
+        private void StopListening()
+        {
+            lock (this.scheduleLock)
+            {
+                if (!this.listening) return;
+                this.listening = false;
+                this.quickChecksLeft = 0;
+                this.timer.Interval = PollInterval;
+            }
+            NetworkChange.NetworkAddressChanged -= this.network_AddressChanged;
         }
 
         /// <summary>
@@ -128,14 +202,53 @@
             return state;
         }
 
+        /// <summary>
+        /// Raised for every difference between two checks. Right after an address change the checks
+        /// are close together, so short-lived intermediate states can be reported too.
+        /// </summary>
         public event EventHandler<StateChangedEventArgs> InternetConnectionStateChanged;
 
+        private void network_AddressChanged(object sender, EventArgs e)
+        {
+            lock (this.scheduleLock)
+            {
+                // A notification may still be on its way when the watcher is disabled.
+                if (!this.listening) return;
+                // Setting the interval restarts the countdown, so it is set only at the start of a
+                // quick run; otherwise a stream of notifications could postpone the check forever.
+                if (this.quickChecksLeft == 0)
+                {
+                    this.timer.Interval = QuickInterval;
+                }
+                this.quickChecksLeft = QuickCheckCount;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one quick check and returns to the regular interval after the last one.
+        /// </summary>
+        private void CountQuickCheck()
+        {
+            lock (this.scheduleLock)
+            {
+                if (this.quickChecksLeft == 0) return;
+                this.quickChecksLeft--;
+                if (this.quickChecksLeft == 0)
+                {
+                    this.timer.Interval = PollInterval;
+                }
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The lock stops two overlapping ticks from both seeing the old state and raising the
-            // same change twice.
-            lock(this.timer)
-            {
+            // Only one tick may compare at a time, or two could both see the old state and raise
+            // the same change twice. An overlapping tick is skipped instead of queued behind a slow
+            // subscriber; the next tick finds whatever it would have found.
+            if (!Monitor.TryEnter(this.timer)) return;
+            try
+            {
+                this.CountQuickCheck();
                 InternetConnectionState newState = GetInternetConnectionState();
                 // currentState is the baseline captured when the watcher was enabled, or the last
                 // changed snapshot.
@@ -148,16 +261,23 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Stops and disposes the timer; event subscribers are not removed.
+            finally
+            {
+                Monitor.Exit(this.timer);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for address changes, then stops and disposes the timer; event
+        /// subscribers are not removed.
         /// </summary>
         public void Dispose()
         {
             if (this.timer != null)
             {
-                this.timer.Enabled = false;
+                // The property also detaches from the static network event, which would otherwise
+                // keep this watcher alive.
+                this.Enabled = false;
                 this.timer.Dispose();
             }
         }
